A share link's expiration comes back only as raw text, and every caller has to know on its own that "-1" means the link never expires and then turn the rest into a date. A missing or odd value is either silently read as the earliest possible date or throws during conversion. The share link model should be able to say directly whether a link is permanent, give its expiration as a real date when one can be read, and tell whether the link has expired at a given moment. The JSON format must stay exactly as it is.

The model keeps `Expiration` as a plain string, and the comment on the property says so outright: no date parsing happens during deserialization, and any value, including null, is kept as sent. That choice is reasonable for the wire format, because the server mixes a sentinel with real dates. It pushes all interpretation onto the callers, though. The upload path compares `Expiration` with "-1" and then hands the string to `Convert.ToDateTime`. That knowledge of the sentinel and the date handling live outside the class that actually models the record.

This causes two concrete problems. `Convert.ToDateTime(null)` quietly returns `DateTime.MinValue`, so a missing expiration becomes a date in year one rather than "unknown". Any text that is not a date, whether a different sentinel or a stray word, throws a `FormatException` in the middle of unrelated upload logic. The rule that "-1" means permanent is also written as a bare literal wherever it is needed.

I want the model to interpret its own field, without touching what is stored. I'll add a private constant for the "-1" marker and a get-only `IsPermanent` that trims the string and compares it with that marker. A nullable `ExpirationTime` returns null when the link is permanent, when the string is null or empty, or when it cannot be parsed, and the parsed `DateTime` otherwise. An `IsExpiredAt(DateTime moment)` method is true only when there is a parsed time and it is not later than the moment. I considered turning `Expiration` itself into a `DateTime?` with a converter, the way `Ctime` and `Mtime` use `IsoDateTimeConverter`. That would change what deserialization produces and accepts. It would also break the existing `!= "-1"` comparison, which has to keep compiling and behaving the same. Derived read-only members leave `Expiration` untouched.

Parsing uses `DateTime.TryParse(string, out DateTime)`. Like `Convert.ToDateTime`, it goes through the current culture, so a caller that moves to `ExpirationTime` reads the same moment it reads today for any valid date. The differences are that invalid text gives null instead of an exception, and a null expiration gives null instead of `DateTime.MinValue`. I deliberately do not treat null or empty as permanent. The record says nothing in that case, so `IsPermanent` is false and `ExpirationTime` is null. That lets a caller tell "never expires" apart from "no information".

Serialization needs care. The class is a `DataContract`, so Json.NET and `DataContractJsonSerializer` only consider `DataMember` members, and the new members will not reach the JSON. The callers also deserialize with `JavaScriptSerializer`, which ignores data contracts and works by public property names. That is presumably why `path`, `type` and `url` are lower case. Since `IsPermanent` and `ExpirationTime` have no setters, deserialization cannot touch them. If the same serializer ever writes this object, however, it would emit them as extra keys. I mark both with `ScriptIgnore` to prevent that, which needs `System.Web.Script.Serialization` imported; the assembly is probably already referenced because `JavaScriptSerializer` is used elsewhere in the same project. I also add `JsonIgnore` from the already imported Newtonsoft namespace, to make the intent explicit even though opt-in already excludes them. `IsExpiredAt` is a method, so no serializer looks at it.

Some examples. With expiration "-1", the current code skips the date branch; under the new members `IsPermanent` is true, `ExpirationTime` is null, and `IsExpiredAt` is false for any moment. With "2024-05-01 12:00:00" under a culture that reads that form, `ExpirationTime` is that date. `IsExpiredAt` on 2024-06-01 is true and on 2024-04-01 is false, and the moment equal to the expiration counts as expired because the comparison is `<=`. With null, the upload path's `Convert.ToDateTime` yields `DateTime.MinValue`, while `ExpirationTime` is null and `IsPermanent` is false. With "never", `Convert.ToDateTime` throws, while `ExpirationTime` is null.

The comment on `Expiration` has to change too. It should still say the raw string is kept as sent, and add that the new members interpret it on demand without altering it. Nothing else in the file changes. The header comment's statement that expiration stays a string remains true, and no JSON key, type or default moves.

A test should cover "-1", " -1 " with spaces, null, empty, a valid date and unparsable text, checking `IsPermanent` and `ExpirationTime` for each. It should check the boundary of `IsExpiredAt` at exactly the expiration moment. It should confirm that deserializing a sample record with both `JavaScriptSerializer` and Json.NET leaves `Expiration` identical to today, and that serializing produces no new keys.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -60,6 +61,8 @@
         private string shareUrl;
         /// <summary>分享用户</summary>
         private string user_slug;
+        /// <summary>表示永久有效（不过期）的过期时间取值</summary>
+        private const string PermanentExpiration = "-1";
         #endregion
 
         #region 成员属性
@@ -133,8 +136,9 @@
         [DataMember(Name = "expiration")]
         public string Expiration
         {
-            // Expiration is a raw string, not a DateTime, so no date parsing happens and any
-            // value, including null, is kept as sent.
+            // Expiration is a raw string, not a DateTime, so deserialization does no date parsing
+            // and any value, including null, is kept as sent; IsPermanent, ExpirationTime and
+            // IsExpiredAt interpret that string on demand without changing it.
             get { return expiration; }
             set { expiration = value; }
         }
@@ -228,6 +232,47 @@
             get { return user_slug; }
             set { user_slug = value; }
         }
+
+        /// <summary>分享链接是否永久有效（过期时间为"-1"）</summary>
+        [ScriptIgnore]
+        [JsonIgnore]
+        public bool IsPermanent
+        {
+            // Only the marker "-1" counts, after trimming surrounding spaces; a null or empty
+            // expiration is not treated as permanent.
+            get { return expiration != null && expiration.Trim() == PermanentExpiration; }
+        }
+
+        /// <summary>解析后的过期时间；永久有效、为空或无法解析时为null</summary>
+        [ScriptIgnore]
+        [JsonIgnore]
+        public DateTime? ExpirationTime
+        {
+            // Parsed with the current culture, as Convert.ToDateTime does, so a valid date reads
+            // the same moment; unparsable text yields null instead of throwing.
+            get
+            {
+                if (string.IsNullOrEmpty(expiration) || IsPermanent)
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParse(expiration, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>判断分享链接在指定时刻是否已过期</summary>
+        /// <param name="moment">用于比较的时刻</param>
+        /// <returns>有可解析的过期时间且不晚于该时刻时返回true</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expireTime = ExpirationTime;
+            return expireTime.HasValue && expireTime.Value <= moment;
+        }
         #endregion
     }
 }
